The balance loads that take a date range, for both the per-entry detail and the totals, insist on a start date and an end date. There is no proper way to ask for everything since a given day or everything up to a given day: a caller has to invent a far-off date, and an extreme one makes the load fail. Let either end of the range be left open, so that no limit is sent for that side, on the global detail table as well as on a table the caller supplies. Calls that pass two real dates must behave exactly as they do today.

The dated loads take `_DateDeb` and `_DateFin` as plain `DateTime`, and both values go straight into the `@DateDeb` and `@DateFin` parameters. A `DateTime` always holds some date, so these signatures have no way to say that one side is unbounded. The gap is the same in the detail load on the global table, the detail load on a supplied table, and the totals load.

The obvious workaround is a sentinel, and the present comments already warn about it. A date outside SQL Server's SmallDateTime range, such as `DateTime.MinValue`, fails when the command runs, and the method returns false. A caller who wants every entry up to a day therefore has to know that range and choose a date inside it. That is a storage detail leaking into the screens, and an invented bound can also quietly hide entries lying beyond it.

I make both date arguments `DateTime?` on the three dated methods and send `DBNull.Value` for whichever one is null. That matches how the ids are treated just above the dates in the detail load, where a value that does not apply becomes `DBNull.Value`. I considered reading `DateTime.MinValue` as "open" instead, but that would turn a call that fails today into one that silently succeeds with a wider result, and an uninitialised date would go unnoticed. I also considered separate methods for "since" and "until", but they would repeat the whole parameter setup twice for detail and twice for totals.

Existing calls keep working at source level, because a `DateTime` converts implicitly to `DateTime?`, and the parameter names, their order and the `_ClearBeforeFill` default stay as they are. `ClAdherent` builds this class and exposes it through its `SoldeAdherent` property, so that is probably how most callers reach these methods, and neither the construction nor the property is affected. The compiled signatures do change, so any separately built assembly calling them would need rebuilding; within one program that happens anyway. The dates get no default value, so a dated call still has to spell out both ends.

The explicit test on each date matters. Assigning a null `DateTime?` directly to a parameter's `Value` would store a plain null, which ADO.NET treats as a parameter that was not supplied, not as SQL NULL, and a procedure that requires it would reject the call. The else branch matters as well: the adapter probably outlives a single call, so a branch that skipped the assignment could leave the previous call's date in force.

Take a detail load for `_IdAdherent` 7 with a start of 1 January 2024 and no end. Under the present lines, passing null for `_DateFin` does not compile, and substituting `DateTime.MaxValue` falls outside the SmallDateTime range, so the load reports an error and returns false. Under the new lines `@DateDeb` carries 1 January 2024 and `@DateFin` carries `DBNull.Value`. With 1 January and 31 January 2024 both given, the two parameters receive those same dates before and after, so nothing moves for today's callers.

What the database does with a single NULL date still has to be checked. The procedures probably treat each date as an independent optional filter, as the ids suggest, but if one of them only tests the pair together, a half-open range would not filter as intended. Passing null for both dates simply sends two NULLs, which needs no special case. A real date out of range still fails and returns false, and I keep the comment that says so, reworded to cover only dates that are given.

A test should pin the four combinations of given and open dates on both the detail and the totals load, checking that each open side reaches the command as `DBNull.Value` and each given side as the date itself. It should also run a fully dated call followed by a half-open one on the same instance, to prove that the earlier bound does not linger. Finally, a half-open call through the global-table method should match the same call on a supplied table, since the former only forwards its arguments.

@@ -73,9 +73,10 @@
 
 
 /// <summary>
-/// Fills the global detail table, filtered by both dates.
-/// </summary>
-public bool FillDetail(int _IdAdherent, int _IdTypeOperation, int _IdTypeEcriture, DateTime _DateDeb, DateTime _DateFin, bool _ClearBeforeFill = true)
+/// Fills the global detail table, filtered by the given dates. A null date leaves that side of the
+/// range open.
+/// </summary>
+public bool FillDetail(int _IdAdherent, int _IdTypeOperation, int _IdTypeEcriture, DateTime? _DateDeb, DateTime? _DateFin, bool _ClearBeforeFill = true)
 {
 	return FillDetail(Program.DsGlobal.SoldeAdherentDetail, _IdAdherent, _IdTypeOperation, _IdTypeEcriture, _DateDeb, _DateFin, _ClearBeforeFill);
 }
@@ -89,7 +90,11 @@
 	return FillDetail(Program.DsGlobal.SoldeAdherentDetail, _IdAdherent, _IdTypeOperation, _IdTypeEcriture, _ClearBeforeFill);
 }
 
-public bool FillDetail(DataTable _Dt, int _IdAdherent, int _IdTypeOperation, int _IdTypeEcriture, DateTime _DateDeb, DateTime _DateFin, bool _ClearBeforeFill = true)
+/// <summary>
+/// Detail with a date range. A null _DateDeb means no start limit and a null _DateFin means no end
+/// limit; each one is sent as NULL independently of the other.
+/// </summary>
+public bool FillDetail(DataTable _Dt, int _IdAdherent, int _IdTypeOperation, int _IdTypeEcriture, DateTime? _DateDeb, DateTime? _DateFin, bool _ClearBeforeFill = true)
 {
 	try {
 		if (_ClearBeforeFill)
@@ -109,11 +114,17 @@
 			DtA.SelectCommand.Parameters["@IdTypeEcriture"].Value = _IdTypeEcriture;
 		else
 			DtA.SelectCommand.Parameters["@IdTypeEcriture"].Value = DBNull.Value;
-		// Both dates are always sent here, so each must fit SQL Server's SmallDateTime range. A
+		// A null date sends NULL. A date that is given must fit SQL Server's SmallDateTime range: a
 		// value such as DateTime.MinValue fails when the command runs, and the method returns
 		// false after reporting it.
-		DtA.SelectCommand.Parameters["@DateDeb"].Value = _DateDeb;
-		DtA.SelectCommand.Parameters["@DateFin"].Value = _DateFin;
+		if (_DateDeb.HasValue)
+			DtA.SelectCommand.Parameters["@DateDeb"].Value = _DateDeb.Value;
+		else
+			DtA.SelectCommand.Parameters["@DateDeb"].Value = DBNull.Value;
+		if (_DateFin.HasValue)
+			DtA.SelectCommand.Parameters["@DateFin"].Value = _DateFin.Value;
+		else
+			DtA.SelectCommand.Parameters["@DateFin"].Value = DBNull.Value;
 		DtA.Fill(_Dt);
 		return true;
 	} catch (Exception ex) {
@@ -179,10 +190,10 @@
 }
 
 /// <summary>
-/// Totals with both dates sent. The dates must fit the SmallDateTime range, or the fill fails and
-/// returns false.
-/// </summary>
-public bool Fill(DataTable _Dt, int _IdAdherent, int _IdTypeOperation, DateTime _DateDeb, DateTime _DateFin, bool _ClearBeforeFill = true)
+/// Totals with a date range. A null date is sent as NULL and leaves that side open. A date that is
+/// given must fit the SmallDateTime range, or the fill fails and returns false.
+/// </summary>
+public bool Fill(DataTable _Dt, int _IdAdherent, int _IdTypeOperation, DateTime? _DateDeb, DateTime? _DateFin, bool _ClearBeforeFill = true)
 {
 	try {
 		if (_ClearBeforeFill)
@@ -196,8 +207,14 @@
 			DtASld.SelectCommand.Parameters["@IdTypeOperation"].Value = _IdTypeOperation;
 		else
 			DtASld.SelectCommand.Parameters["@IdTypeOperation"].Value = DBNull.Value;
-		DtASld.SelectCommand.Parameters["@DateDeb"].Value = _DateDeb;
-		DtASld.SelectCommand.Parameters["@DateFin"].Value = _DateFin;
+		if (_DateDeb.HasValue)
+			DtASld.SelectCommand.Parameters["@DateDeb"].Value = _DateDeb.Value;
+		else
+			DtASld.SelectCommand.Parameters["@DateDeb"].Value = DBNull.Value;
+		if (_DateFin.HasValue)
+			DtASld.SelectCommand.Parameters["@DateFin"].Value = _DateFin.Value;
+		else
+			DtASld.SelectCommand.Parameters["@DateFin"].Value = DBNull.Value;
 		DtASld.Fill(_Dt);
 		return true;
 	} catch (Exception ex) {
